The start of a spline leg can only be bent onto another body's path, while the end can also be bent onto a fixed heliocentric position. Mission builders that know only a departure point, and no body there, need the same fixed-point option for the start.

Today `FinishCorrection` has two overloads: one takes an `IBodyMath` target and one takes an absolute `Vector3D`. The point overload sets `finishToPoint`, and `GetPosition` then computes the goal as `finishPoint - ParentPosition(finishJD)`. `StartCorrection` has only the body overload. Its branch in `GetPosition` runs only when `startTarget != null`, and it always asks `TargetPosition(startTarget, startJD)`. A builder that wants the leg to begin at a known heliocentric point has to wrap that point in some body math object just to satisfy the signature. The two ends of the leg should offer the same choices.

I will follow the pattern the finish side already uses rather than invent a new one. That means a `startPoint` and a `startToPoint` flag beside the finish fields, and a second `StartCorrection(Vector3D absolutePosition, double jd, double duration)` that clears `startTarget`. The existing body overload resets `startToPoint` to false, the same way the finish body overload resets `finishToPoint`, so whichever call comes last wins. In `GetPosition` the start branch opens on `startTarget != null || startToPoint`. When the flag is set, it takes the origin as `startPoint - ParentPosition(startJD)`. The offset is still computed once, guarded by `startReady`, and it is still faded out with `1 - SmoothStep((jd - startJD) / startDuration)`. Callers that pass a body today take exactly the same path as before.

The point is given in the common heliocentric frame, so subtracting `ParentPosition` puts it in the leg's parent-relative frame, just as the finish point is handled. If `Cache` is null, `ParentPosition` returns zero and the point is used as-is. Calling either overload resets `startReady`, so switching from body to point recomputes the offset on the next query.

Take point P, `startJD` = 2451545 and duration 30. At jd = 2451545 the factor is `1 - SmoothStep(0)`, probably 1. The position is then Raw(startJD) + (P − parent − Raw(startJD)), which equals P − parent. From about 30 days later the factor is probably 0, and the position is back to the raw table. Today the only way to get this is through an `IBodyMath` stand-in. A test should pin down that the leg passes through the point at `startJD`, and that a later body-based `StartCorrection` replaces the point.

@@ -15,8 +15,8 @@
         double[] t;
 
         IBodyMath finishTarget, startTarget;
-        Vector3D finishPoint;
-        bool finishToPoint;
+        Vector3D finishPoint, startPoint;
+        bool finishToPoint, startToPoint;
         double finishJD, finishDuration, startJD, startDuration;
         Vector3D finishOffset, startOffset;
         bool finishReady, startReady;
@@ -107,6 +107,19 @@
 
         public void StartCorrection(IBodyMath target, double jd, double duration) {
             startTarget = target;
+            startToPoint = false;
+            startJD = jd;
+            startDuration = duration;
+            startReady = false;
+        }
+
+        /// <summary>
+        /// As above, from a fixed point in the common (heliocentric) frame.
+        /// </summary>
+        public void StartCorrection(Vector3D absolutePosition, double jd, double duration) {
+            startPoint = absolutePosition;
+            startToPoint = true;
+            startTarget = null;
             startJD = jd;
             startDuration = duration;
             startReady = false;
@@ -132,10 +145,11 @@
                 }
                 pos += finishOffset * SmoothStep((jd - (finishJD - finishDuration)) / finishDuration);
             }
-            if (startTarget != null) {
+            if (startTarget != null || startToPoint) {
                 if (!startReady) {
                     startReady = true;
-                    startOffset = TargetPosition(startTarget, startJD) - Raw(startJD);
+                    Vector3D from = startToPoint ? startPoint - ParentPosition(startJD) : TargetPosition(startTarget, startJD);
+                    startOffset = from - Raw(startJD);
                 }
                 pos += startOffset * (1 - SmoothStep((jd - startJD) / startDuration));
             }
